Every refresh of the guest book's visit texts throws away all item widgets on screen and builds them again, even when only one further page arrived or a single text was deleted. The longer someone scrolls, the more each page costs, because everything already loaded is recreated with it. Refreshing should leave widgets alone when their text is still there, create only those for new texts, and remove only those whose text is gone. The list must still follow the order of the cached texts, show current content, and never carry items from one room's book into another's.

UpdateVisitText draws the list in the bluntest way. It walks dicVisitTextAll, destroys every widget in it, clears the dictionary, and then instantiates one object per entry of dicGuestBookTextData. That is correct as far as the result goes, but the work is proportional to everything loaded so far and not to what has changed.

Paging makes this hurt. The class comment says further pages are requested when a drag ends near the bottom, so the list grows while the player scrolls. GameRoom calls UpdateGuestBook with eVisitText, which is probably how an arriving page or a deletion reaches this method. Each call then pays for the whole list again, just when the player is dragging it.

Numbers make it plain. Suppose 20 texts are on screen and a page brings 10 more. The present lines destroy 20 objects and create 30. The only useful part of that is the last 10 creations. With reuse, nothing is destroyed and 10 objects are created. On the next page of 10 the present lines destroy 30 and create 40, while reuse again creates 10, so the cost per page stops growing with the depth of the scroll as far as instantiation goes.

Deleting is the other case. With 20 texts loaded and one of them gone from the cached data, the present lines destroy 20 widgets and build 19. I want that to be one destruction and no creation at all.

The ingredients are already here. dicVisitTextAll is keyed by dwID, the same id I need for matching a text to its widget. So I set the current dictionary aside as the old set and start a fresh one. Walking the texts, I take a widget from the old set when its id is there and build one when it is not. Whatever remains in the old set after the walk has no text any more and is destroyed. One pass covers additions and removals, and I never alter a dictionary while enumerating it.

An alternative is to append only: remember dwEndItemID and build widgets for texts behind it. That would serve paging but not deletion, nor a text that lands ahead of the ones already drawn. It would also depend on the cached dictionary always growing at its end, which is an assumption I do not want to lean on. Matching by id holds in all of these cases.

Order needs care, because today it comes for free. Every object is created in enumeration order, so the child order under visitTextGrid matches the texts. Once widgets survive, a newly created child always goes last, even if its text comes first. For texts 31, 30, 29 with widgets for 30 and 29 already present, the naive result would be 30, 29, 31. I therefore give each widget the sibling index of its place in the walk, and the children come out as 31, 30, 29. When the index is already right I leave the transform alone, so plain paging usually moves nothing that was there.

The index is simply the Count of the fresh dictionary before the widget is added to it. There is a useful side effect. Destroy takes effect only at the end of the frame, so dropped widgets remain children for a moment. Since the live ones occupy indices from zero upward, the dropped ones end up behind them and cannot sit between live items. I assume the grid arranges by child order and not by a custom sort, and that any inactive template under it is skipped. Both are scene settings that should be checked once.

Content must not go stale. A cached text could be replaced by a newer object with the same dwID, or changed in place, and comparing references would miss the second of those. So a reused widget gets SetData again with the current pData and szTargetUserID. That keeps some binding cost per item but avoids the destroy and instantiate. It does require that SetData can run twice on one item, and that an item holds no other state that ought to reset on a refresh; VisitTextItem still has to be checked for that.

Rooms are the trap in reuse. The widget is bound not only to the text but also to szTargetUserID, and if the book switches between the player's own room and a friend's without being closed, the widgets of the previous room are still in dicVisitTextAll. I do not want to assume that ids are unique across rooms. So I remember the user id the live widgets were bound to, and when it differs from szTargetUserID I destroy them all before matching. In that case the behaviour is the full rebuild of today, which is right.

Closing stays as it is in effect. CloseGuestBook still asks the grid to reposition, resets the scroll view and destroys every widget when there are any. Its destroy loop is the same one that the room switch and the leftover clean-up need, so all three share a small helper that destroys and then clears. I considered keeping widgets alive across a close, but that would hold objects for a hidden window and is a separate decision.

A few details should not shift. dwEndItemID still receives the dwID of each text in the walk, so it ends at the last one in enumeration order whether its widget is new or reused, and the next page continues from the same point. With an empty cache it keeps its previous value, as now. dicVisitTextAll ends with exactly one entry per text, so its Count remains the number of loaded texts. Two texts sharing a dwID still make Add throw, because the first takes the old widget out of the set and the second builds a new one. repositionNow is still set on every call.

Two comments become wrong along the way. The class comment says UpdateVisitText rebuilds a widget per cached text, and the summary on dwEndItemID speaks of the last item built. Both need to talk about drawing and reuse, since the last item may well not have been built in that call.

A test should pin identity as well as count. After drawing ids 30 and 29, adding 28 should leave the same two component instances and create one more; putting 31 in front should give the child order 31, 30, 29, 28; removing 30 should destroy only its widget. Replacing the text behind 29 should show the new content on the same instance. Finally, switching szTargetUserID with an overlapping id should yield a fresh instance, and dwEndItemID should equal the last id after each draw.

@@ -3,8 +3,9 @@
  * data source and sets the static isMyGuestBook flag, then requests a first page of visit texts
  * when a refresh is due and redraws all sections through UpdateGuestBook. Further pages are
  * requested by RegVisitTextList, which continues from dwEndItemID, when a drag ends near the
- * bottom. UpdateVisitText rebuilds one item widget per cached text. Notices and texts are cut to a
- * width limit before they are sent.
+ * bottom. UpdateVisitText keeps one item widget per cached text: widgets whose text is still cached
+ * are reused, and only the difference is created or destroyed. Notices and texts are cut to a width
+ * limit before they are sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,7 @@
 	int visitTextHeight = 120;	// Ćä˝şÇ×¸ńŔÇ łôŔĚ
 	
 	/// <summary>
-	/// Id of the last item built by UpdateVisitText, sent as the point the next page continues
+	/// Id of the last item drawn by UpdateVisitText, sent as the point the next page continues
 	/// from; reset to 0 before a fresh first request.
 	/// </summary>
 	int dwEndItemID;
@@ -76,6 +77,11 @@
 	/// Live item widgets keyed by text id; its Count is used as the number of texts already loaded.
 	/// </summary>
 	Dictionary<int, VisitTextItem>		dicVisitTextAll = new Dictionary<int, VisitTextItem>();
+	/// <summary>
+	/// User id the live item widgets were bound to; when the book shows another user, none of them
+	/// may be reused.
+	/// </summary>
+	string	szVisitTextOwnerID = string.Empty;
 	public BoxCollider					boxCollider;
 	string	szTargetUserID = string.Empty;	// ł»°ř˝ş old
 	/// <summary>
@@ -134,11 +140,7 @@
 		{
 			visitTextGrid.repositionNow = true;
 			dragVisitText.ResetPosition();
-			foreach( KeyValuePair<int, VisitTextItem>	kvp in dicVisitTextAll )
-			{
-				Destroy( kvp.Value.gameObject );
-			}
-			dicVisitTextAll.Clear();
+			ClearVisitTextItems( dicVisitTextAll );
 		}
 	}
 	
@@ -504,34 +506,90 @@
 		GetVisitTextCountAll();
 		
 		// Ăâ·ÂŔÚ¸®..
-		foreach( KeyValuePair<int, VisitTextItem>	kvp in dicVisitTextAll )
-		{
-			// Every item is rebuilt from scratch rather than appended, so each call creates one
-			// object per cached text.
-			Destroy( kvp.Value.gameObject );
-		}
-		dicVisitTextAll.Clear();
+		if( szVisitTextOwnerID != szTargetUserID )
+		{
+			// Items are bound to the user id as well as to the text, so those of another room are
+			// dropped even if a text id happens to match.
+			ClearVisitTextItems( dicVisitTextAll );
+			szVisitTextOwnerID = szTargetUserID;
+		}
+
+		// The items of the last draw are set aside; the loop below takes back the ones it can
+		// still use.
+		Dictionary<int, VisitTextItem> dicOld = dicVisitTextAll;
+		dicVisitTextAll = new Dictionary<int, VisitTextItem>();
 		
 		GameObject textBody = visitTextGrid.gameObject;
 		// ŔüżŞ şĽĽö res ¶§¸Ő żď˝ě¸Ó˝ă´Ů
 		foreach( PckGuestBookText pData in dicGuestBookTextData.Values )
 		{
-			GameObject o = NGUITools.AddChild( textBody, visitTextItemObj );
-			VisitTextItem pData2 = o.GetComponent<VisitTextItem>();
-			pData2.SetData( pData, szTargetUserID );
+			VisitTextItem pData2 = null;
+			if( dicOld.TryGetValue( pData.dwID, out pData2 ) )
+			{
+				// Taken out of the old set so that the clean-up after the loop leaves it alone.
+				// The data is set again because the text behind an id may have changed.
+				dicOld.Remove( pData.dwID );
+				pData2.SetData( pData, szTargetUserID );
+			}
+			else
+			{
+				pData2 = CreateVisitTextItem( textBody, pData );
+			}
+
+			// The number of items drawn so far is the position of this one.
+			PlaceVisitTextItem( pData2, dicVisitTextAll.Count );
 			// Add throws if two texts share a dwID.
 			dicVisitTextAll.Add( pData.dwID, pData2 );
-			o.SetActive( true );
 
 			// After the loop this holds the dwID of the last text in the dictionary's enumeration
 			// order.
 			dwEndItemID = pData.dwID;
 		}
+
+		// Whatever was not taken back belongs to a text that is no longer cached.
+		ClearVisitTextItems( dicOld );
 		
 		visitTextGrid.repositionNow = true;
 	}
 	
 	
+	/// <summary>
+	/// Adds a new item widget under textBody, fills it with the text and shows it.
+	/// </summary>
+	VisitTextItem CreateVisitTextItem( GameObject textBody, PckGuestBookText pData )
+	{
+		GameObject o = NGUITools.AddChild( textBody, visitTextItemObj );
+		VisitTextItem item = o.GetComponent<VisitTextItem>();
+		item.SetData( pData, szTargetUserID );
+		o.SetActive( true );
+		return item;
+	}
+
+	/// <summary>
+	/// Moves an item to its place among the grid's children. New children always start out last,
+	/// so a text that comes before reused ones has to be moved forward.
+	/// </summary>
+	void PlaceVisitTextItem( VisitTextItem item, int index )
+	{
+		Transform trans = item.transform;
+		if( trans.GetSiblingIndex() != index )
+		{
+			trans.SetSiblingIndex( index );
+		}
+	}
+
+	/// <summary>
+	/// Destroys every item widget in dicItems and empties it.
+	/// </summary>
+	void ClearVisitTextItems( Dictionary<int, VisitTextItem> dicItems )
+	{
+		foreach( KeyValuePair<int, VisitTextItem> kvp in dicItems )
+		{
+			Destroy( kvp.Value.gameObject );
+		}
+		dicItems.Clear();
+	}
+
 	static void OnConfirmDeleteAll( NGMessageBox.eMessageBoxType param )
 	{
 		// Only the okay button sends the delete-all request; cancel does nothing.
